Every two-dimensional initializer in ICSValue makes the caller pass the row and column counts next to the array. Most of the time the array is an ordinary rectangular C# array that already knows its own shape. Callers end up copying GetLength(0) and GetLength(1) by hand for all seventeen value kinds. If they swap the two counts, or pass a flat or one-dimensional array, nothing catches it. Each two-dimensional initializer should also be callable with just the array and the reference flag. The shape should come from the array itself, and a non-rectangular argument should be rejected clearly. Existing implementations and calls must keep working unchanged.

The interface declares seventeen value kinds, and each kind has three InitWith/Get pairs: scalar, one-dimensional and two-dimensional. The two-dimensional initializers all have the same shape: InitWithXTwoDimensionalArray(object arrayValue, uint lRows, uint lCols, bool bIsRef). The group comment above the Int variant says the shape travels as separate unsigned row and column counts. The matching getters hand those counts back through ref parameters. This makes sense for a getter, because the caller needs the shape back. For the initializer it is a burden, because the shape is information the caller usually already holds inside the array object.

The common case shows the problem. A caller holding an int[3,4] has to write InitWithIntTwoDimensionalArray(arr, (uint)arr.GetLength(0), (uint)arr.GetLength(1), false). The casts and the dimension indexes are easy to get wrong. Passing 4 and 3 instead of 3 and 4 compiles and goes through, and nothing at the interface level checks that the counts describe the object. The same boilerplate then repeats for UInt, Long, ULong, LongLong, LongPtr, Byte, Boolean, Char, String, Real, Double, Decimal, Date, Time, DateTime and Blob.

What I want is a second overload per kind, InitWithXTwoDimensionalArray(object arrayValue, bool bIsRef). It reads lRows from dimension 0 and lCols from dimension 1 of a rank-2 System.Array and forwards to the explicit form with exactly those numbers. For the int[3,4] example, the new call InitWithIntTwoDimensionalArray(arr, false) ends up invoking InitWithIntTwoDimensionalArray(arr, 3, 4, false). That is the same call a careful caller makes today, so whatever the implementation does with it stays the same.

The hard constraint is that the interface has an implementer, CSValue, which implements every member explicitly as public methods. Adding abstract members would break that class, and I am only changing the interface. So the new overloads have to be default interface members with bodies. The shared dimension reading goes into a private static helper on the interface, GetTwoDimensionalLength(object arrayValue, int nDimension). Because of the defaults, CSValue compiles untouched, and every existing call, including the GetArrayRows read the serializer makes, behaves exactly as before.

Default interface members need C# 8 and a runtime that supports them, which means .NET Core 3.0 or later. Given the project's namespace and purpose, the target is probably new enough, but the project's language version still has to be checked before this lands. Private static members in interfaces have the same requirement, so no further language feature is involved.

I considered two alternatives. One is to infer the value kind as well and offer a single InitWithTwoDimensionalArray(object, bool) that dispatches on the element type. That would need a mapping from C# element types to the seventeen PB kinds. The mapping is not one-to-one: Date, Time and DateTime plausibly share a C# type. It would also depend on enum values I would be guessing at. Keeping the kind in the method name, as every existing member does, avoids all of that and leaves the choice of kind with the caller.

The other alternative is to accept jagged arrays or flat arrays and derive a shape from them. IsArrayArray suggests arrays of arrays exist somewhere in the model, but a jagged array has no single column count, and a flat array has no shape at all. Guessing would bring back exactly the silent mismatch I am trying to remove. The explicit four-argument overload still covers those layouts. So the new overload accepts only a rank-2 System.Array and throws ArgumentException naming arrayValue for anything else. That includes null, a one-dimensional array, a jagged array and a non-array object.

Concretely, under the new lines, InitWithIntTwoDimensionalArray(new int[12], false) fails the Rank != 2 check in the helper and throws before reaching the implementation. Today no such call exists, because the short overload does not exist. The closest equivalent is the explicit call with made-up counts, which nothing in the interface rejects. Throwing early is the point of having an inferring overload. It should never invent a shape.

Null needs a deliberate decision. SetNull and IsNull exist, so a null two-dimensional value is a legitimate state. However, a null array has no dimensions to read, and inventing zero rows and zero columns would hide a likely bug. A caller who really means null can still use the explicit overload with whatever counts the implementation expects, or use SetNull. So the pattern test `arrayValue is Array array` treats null as "not a rank-2 array" and throws.

The helper casts GetLength's int result to uint. GetLength never returns a negative number, so the cast is safe, and it matches the uint type of lRows and lCols. An empty int[0,5] is a valid rank-2 array and forwards as 0 rows and 5 columns. That is the same thing an explicit caller would pass, and the short overload does not judge it further. The helper runs once per dimension, so the rank check happens twice per call. That is trivial, and it keeps each overload body a single forwarding statement.

Overload resolution needs a look too. The new member has two parameters and the existing one has four, so no existing call can bind differently. The one-dimensional initializer also takes (object, bool), but its name differs, so there is no ambiguity. One subtlety: default interface members are reachable only through an ICSValue-typed reference, not through a CSValue-typed one. Code holding the concrete class has to cast or keep using the explicit overload. That is acceptable because the class is internal and its existing methods are unchanged.

Placement follows the file's layout. Each shorter overload goes directly under the explicit two-dimensional initializer of its kind, so the kind blocks stay self-contained. The doc comment appears once, on the Int variant, which mirrors how the file already documents each group only at Int. The helper goes after the last member. The file header states that each kind has scalar, one- and two-dimensional pairs and describes the InitWith signatures, so it gains a sentence about the default-implemented overloads. That keeps the header accurate. The existing Int group comment about separate row and column counts stays true for the explicit form.

A test should pin down several things. A stub implementing ICSValue should record the arguments passed to each explicit two-dimensional initializer. Calling the short overload with an int[3,4], a string[2,1] and a DateTime[0,5] must record rows 3 cols 4, rows 2 cols 1, and rows 0 cols 5, along with the same array instance and bIsRef value. For at least a couple of kinds, a one-dimensional array, a jagged int[][], null and a plain boxed int must each raise ArgumentException with ParamName "arrayValue". The stub must record no call in those cases. Finally, CSValue itself must still compile and satisfy the interface without changes.

One more check before finishing: every InitWith method still takes the value as object plus a bIsRef flag, as the header says. The new overloads keep that convention, so callers moving between the explicit and inferred forms change only the two count arguments.

@@ -3,7 +3,8 @@
  * two-dimensional pairs of InitWith and Get methods, followed by accessors for the PB type, the C#
  * Type, reference and null state, and array shape. Every InitWith method takes the value as object
  * plus a bIsRef flag. Every Get method returns a bool and passes the value out through a ref
- * object.
+ * object. Each two-dimensional InitWith method also has a default-implemented overload that reads
+ * the row and column counts from a rank-2 array instead of taking them as arguments.
  */
 using System;
 using DotNetCoreInvoker.Common;
@@ -29,102 +30,175 @@
         /// and the getter returns them through ref parameters alongside the array.
         /// </summary>
         void InitWithIntTwoDimensionalArray(object arrayValue, uint lRows, uint lCols, bool bIsRef);
+        /// <summary>
+        /// The shorter two-dimensional overloads take the row and column counts from a rank-2
+        /// array's first and second dimensions and forward to the explicit form; any other
+        /// argument, including null, raises ArgumentException.
+        /// </summary>
+        void InitWithIntTwoDimensionalArray(object arrayValue, bool bIsRef)
+        {
+            InitWithIntTwoDimensionalArray(arrayValue, GetTwoDimensionalLength(arrayValue, 0), GetTwoDimensionalLength(arrayValue, 1), bIsRef);
+        }
         bool GetIntTwoDimensionalArray(ref object arrayValue, ref uint lRows, ref uint lCols);
         void InitWithUInt(object unValue, bool bIsRef);
         bool GetUInt(ref object unValue);
         void InitWithUIntOneDimensionalArray(object arrayValue, bool bIsRef);
         bool GetUIntOneDimensionalArray(ref object arrayValue);
         void InitWithUIntTwoDimensionalArray(object arrayValue, uint lRows, uint lCols, bool bIsRef);
+        void InitWithUIntTwoDimensionalArray(object arrayValue, bool bIsRef)
+        {
+            InitWithUIntTwoDimensionalArray(arrayValue, GetTwoDimensionalLength(arrayValue, 0), GetTwoDimensionalLength(arrayValue, 1), bIsRef);
+        }
         bool GetUIntTwoDimensionalArray(ref object arrayValue, ref uint lRows, ref uint lCols);
         void InitWithLong(object lValue, bool bIsRef);
         bool GetLong(ref object lValue);
         void InitWithLongOneDimensionalArray(object arrayValue, bool bIsRef);
         bool GetLongOneDimensionalArray(ref object arrayValue);
         void InitWithLongTwoDimensionalArray(object arrayValue, uint lRows, uint lCols, bool bIsRef);
+        void InitWithLongTwoDimensionalArray(object arrayValue, bool bIsRef)
+        {
+            InitWithLongTwoDimensionalArray(arrayValue, GetTwoDimensionalLength(arrayValue, 0), GetTwoDimensionalLength(arrayValue, 1), bIsRef);
+        }
         bool GetLongTwoDimensionalArray(ref object arrayValue, ref uint lRows, ref uint lCols);
         void InitWithULong(object ulValue, bool bIsRef);
         bool GetULong(ref object ulValue);
         void InitWithULongOneDimensionalArray(object arrayValue, bool bIsRef);
         bool GetULongOneDimensionalArray(ref object arrayValue);
         void InitWithULongTwoDimensionalArray(object arrayValue, uint lRows, uint lCols, bool bIsRef);
+        void InitWithULongTwoDimensionalArray(object arrayValue, bool bIsRef)
+        {
+            InitWithULongTwoDimensionalArray(arrayValue, GetTwoDimensionalLength(arrayValue, 0), GetTwoDimensionalLength(arrayValue, 1), bIsRef);
+        }
         bool GetULongTwoDimensionalArray(ref object arrayValue, ref uint lRows, ref uint lCols);
         void InitWithLongLong(object llValue, bool bIsRef);
         bool GetLongLong(ref object llValue);
         void InitWithLongLongOneDimensionalArray(object arrayValue, bool bIsRef);
         bool GetLongLongOneDimensionalArray(ref object arrayValue);
         void InitWithLongLongTwoDimensionalArray(object arrayValue, uint lRows, uint lCols, bool bIsRef);
+        void InitWithLongLongTwoDimensionalArray(object arrayValue, bool bIsRef)
+        {
+            InitWithLongLongTwoDimensionalArray(arrayValue, GetTwoDimensionalLength(arrayValue, 0), GetTwoDimensionalLength(arrayValue, 1), bIsRef);
+        }
         bool GetLongLongTwoDimensionalArray(ref object arrayValue, ref uint lRows, ref uint lCols);
         void InitWithLongPtr(object lValue, bool bIsRef);
         bool GetLongPtr(ref object lValue);
         void InitWithLongPtrOneDimensionalArray(object arrayValue, bool bIsRef);
         bool GetLongPtrOneDimensionalArray(ref object arrayValue);
         void InitWithLongPtrTwoDimensionalArray(object arrayValue, uint lRows, uint lCols, bool bIsRef);
+        void InitWithLongPtrTwoDimensionalArray(object arrayValue, bool bIsRef)
+        {
+            InitWithLongPtrTwoDimensionalArray(arrayValue, GetTwoDimensionalLength(arrayValue, 0), GetTwoDimensionalLength(arrayValue, 1), bIsRef);
+        }
         bool GetLongPtrTwoDimensionalArray(ref object arrayValue, ref uint lRows, ref uint lCols);
         void InitWithByte(object bValue, bool bIsRef);
         bool GetByte(ref object bValue);
         void InitWithByteOneDimensionalArray(object arrayValue, bool bIsRef);
         bool GetByteOneDimensionalArray(ref object arrayValue);
         void InitWithByteTwoDimensionalArray(object arrayValue, uint lRows, uint lCols, bool bIsRef);
+        void InitWithByteTwoDimensionalArray(object arrayValue, bool bIsRef)
+        {
+            InitWithByteTwoDimensionalArray(arrayValue, GetTwoDimensionalLength(arrayValue, 0), GetTwoDimensionalLength(arrayValue, 1), bIsRef);
+        }
         bool GetByteTwoDimensionalArray(ref object arrayValue, ref uint lRows, ref uint lCols);
         void InitWithBoolean(object bValue, bool bIsRef);
         bool GetBoolean(ref object bValue);
         void InitWithBooleanOneDimensionalArray(object arrayValue, bool bIsRef);
         bool GetBooleanOneDimensionalArray(ref object arrayValue);
         void InitWithBooleanTwoDimensionalArray(object arrayValue, uint lRows, uint lCols, bool bIsRef);
+        void InitWithBooleanTwoDimensionalArray(object arrayValue, bool bIsRef)
+        {
+            InitWithBooleanTwoDimensionalArray(arrayValue, GetTwoDimensionalLength(arrayValue, 0), GetTwoDimensionalLength(arrayValue, 1), bIsRef);
+        }
         bool GetBooleanTwoDimensionalArray(ref object arrayValue, ref uint lRows, ref uint lCols);
         void InitWithChar(object cValue, bool bIsRef);
         bool GetChar(ref object cValue);
         void InitWithCharOneDimensionalArray(object arrayValue, bool bIsRef);
         bool GetCharOneDimensionalArray(ref object arrayValue);
         void InitWithCharTwoDimensionalArray(object arrayValue, uint lRows, uint lCols, bool bIsRef);
+        void InitWithCharTwoDimensionalArray(object arrayValue, bool bIsRef)
+        {
+            InitWithCharTwoDimensionalArray(arrayValue, GetTwoDimensionalLength(arrayValue, 0), GetTwoDimensionalLength(arrayValue, 1), bIsRef);
+        }
         bool GetCharTwoDimensionalArray(ref object arrayValue, ref uint lRows, ref uint lCols);
         void InitWithString(object strValue, bool bIsRef);
         bool GetString(ref object strValue);
         void InitWithStringOneDimensionalArray(object arrayValue, bool bIsRef);
         bool GetStringOneDimensionalArray(ref object arrayValue);
         void InitWithStringTwoDimensionalArray(object arrayValue, uint lRows, uint lCols, bool bIsRef);
+        void InitWithStringTwoDimensionalArray(object arrayValue, bool bIsRef)
+        {
+            InitWithStringTwoDimensionalArray(arrayValue, GetTwoDimensionalLength(arrayValue, 0), GetTwoDimensionalLength(arrayValue, 1), bIsRef);
+        }
         bool GetStringTwoDimensionalArray(ref object arrayValue, ref uint lRows, ref uint lCols);
         void InitWithReal(object fValue, bool bIsRef);
         bool GetReal(ref object fValue);
         void InitWithRealOneDimensionalArray(object arrayValue, bool bIsRef);
         bool GetRealOneDimensionalArray(ref object arrayValue);
         void InitWithRealTwoDimensionalArray(object arrayValue, uint lRows, uint lCols, bool bIsRef);
+        void InitWithRealTwoDimensionalArray(object arrayValue, bool bIsRef)
+        {
+            InitWithRealTwoDimensionalArray(arrayValue, GetTwoDimensionalLength(arrayValue, 0), GetTwoDimensionalLength(arrayValue, 1), bIsRef);
+        }
         bool GetRealTwoDimensionalArray(ref object arrayValue, ref uint lRows, ref uint lCols);
         void InitWithDouble(object dValue, bool bIsRef);
         bool GetDouble(ref object dValue);
         void InitWithDoubleOneDimensionalArray(object arrayValue, bool bIsRef);
         bool GetDoubleOneDimensionalArray(ref object arrayValue);
         void InitWithDoubleTwoDimensionalArray(object arrayValue, uint lRows, uint lCols, bool bIsRef);
+        void InitWithDoubleTwoDimensionalArray(object arrayValue, bool bIsRef)
+        {
+            InitWithDoubleTwoDimensionalArray(arrayValue, GetTwoDimensionalLength(arrayValue, 0), GetTwoDimensionalLength(arrayValue, 1), bIsRef);
+        }
         bool GetDoubleTwoDimensionalArray(ref object arrayValue, ref uint lRows, ref uint lCols);
         void InitWithDecimal(object dValue, bool bIsRef);
         bool GetDecimal(ref object dValue);
         void InitWithDecimalOneDimensionalArray(object arrayValue, bool bIsRef);
         bool GetDecimalOneDimensionalArray(ref object arrayValue);
         void InitWithDecimalTwoDimensionalArray(object arrayValue, uint lRows, uint lCols, bool bIsRef);
+        void InitWithDecimalTwoDimensionalArray(object arrayValue, bool bIsRef)
+        {
+            InitWithDecimalTwoDimensionalArray(arrayValue, GetTwoDimensionalLength(arrayValue, 0), GetTwoDimensionalLength(arrayValue, 1), bIsRef);
+        }
         bool GetDecimalTwoDimensionalArray(ref object arrayValue, ref uint lRows, ref uint lCols);
         void InitWithDate(object dtDate, bool bIsRef);
         bool GetDate(ref object dtDate);
         void InitWithDateOneDimensionalArray(object arrayValue, bool bIsRef);
         bool GetDateOneDimensionalArray(ref object arrayValue);
         void InitWithDateTwoDimensionalArray(object arrayValue, uint lRows, uint lCols, bool bIsRef);
+        void InitWithDateTwoDimensionalArray(object arrayValue, bool bIsRef)
+        {
+            InitWithDateTwoDimensionalArray(arrayValue, GetTwoDimensionalLength(arrayValue, 0), GetTwoDimensionalLength(arrayValue, 1), bIsRef);
+        }
         bool GetDateTwoDimensionalArray(ref object arrayValue, ref uint lRows, ref uint lCols);
         void InitWithTime(object dtTime, bool bIsRef);
         bool GetTime(ref object dtTime);
         void InitWithTimeOneDimensionalArray(object arrayValue, bool bIsRef);
         bool GetTimeOneDimensionalArray(ref object arrayValue);
         void InitWithTimeTwoDimensionalArray(object arrayValue, uint lRows, uint lCols, bool bIsRef);
+        void InitWithTimeTwoDimensionalArray(object arrayValue, bool bIsRef)
+        {
+            InitWithTimeTwoDimensionalArray(arrayValue, GetTwoDimensionalLength(arrayValue, 0), GetTwoDimensionalLength(arrayValue, 1), bIsRef);
+        }
         bool GetTimeTwoDimensionalArray(ref object arrayValue, ref uint lRows, ref uint lCols);
         void InitWithDateTime(object dtDateTime, bool bIsRef);
         bool GetDateTime(ref object dtDateTime);
         void InitWithDateTimeOneDimensionalArray(object arrayValue, bool bIsRef);
         bool GetDateTimeOneDimensionalArray(ref object arrayValue);
         void InitWithDateTimeTwoDimensionalArray(object arrayValue, uint lRows, uint lCols, bool bIsRef);
+        void InitWithDateTimeTwoDimensionalArray(object arrayValue, bool bIsRef)
+        {
+            InitWithDateTimeTwoDimensionalArray(arrayValue, GetTwoDimensionalLength(arrayValue, 0), GetTwoDimensionalLength(arrayValue, 1), bIsRef);
+        }
         bool GetDateTimeTwoDimensionalArray(ref object arrayValue, ref uint lRows, ref uint lCols);
         void InitWithBlob(object arrayValue, bool bIsRef);
         bool GetBlob(ref object arrayValue);
         void InitWithBlobOneDimensionalArray(object arrayValue, bool bIsRef);
         bool GetBlobOneDimensionalArray(ref object arrayValue);
         void InitWithBlobTwoDimensionalArray(object arrayValue, uint lRows, uint lCols, bool bIsRef);
+        void InitWithBlobTwoDimensionalArray(object arrayValue, bool bIsRef)
+        {
+            InitWithBlobTwoDimensionalArray(arrayValue, GetTwoDimensionalLength(arrayValue, 0), GetTwoDimensionalLength(arrayValue, 1), bIsRef);
+        }
         bool GetBlobTwoDimensionalArray(ref object arrayValue, ref uint lRows, ref uint lCols);
         /// <summary>
         /// SetValue and GetValue handle the stored object directly, without a kind-specific method
@@ -170,5 +244,17 @@
         uint GetArrayRows();
         uint GetArrayCols();
         bool IsArrayArray();
+        /// <summary>
+        /// Reads one dimension of a rank-2 array for the shape-inferring two-dimensional overloads;
+        /// null, jagged, one-dimensional and non-array arguments are rejected.
+        /// </summary>
+        private static uint GetTwoDimensionalLength(object arrayValue, int nDimension)
+        {
+            if (!(arrayValue is Array array) || array.Rank != 2)
+            {
+                throw new ArgumentException("A rank-2 array is required to infer rows and columns.", nameof(arrayValue));
+            }
+            return (uint)array.GetLength(nDimension);
+        }
     }
 }
